Failures on an image thumbnail are handled badly. When a removal fails, the thumbnail still disappears and its bytes are lost, and the logged message blames another view model. When the comment dialog or saving a comment fails, nothing catches the error, and the unsaved text already shows as the comment. A failed action should leave the item as it was and be logged under the class and method it happened in.

RemoveImage does its visible work first and its risky work second. It resets ImageSource, sets ThumbnailImage to null and turns ShowHideImageContainer to false, and only then calls SqlUoW.Images.Delete. If that call throws, the catch records the exception, but by then the item is hidden, its bytes are gone and no message has been sent. The user sees a successful removal while the stored image most likely still exists. The recorded text also says SurveyInstanceQuestionVM, so whoever reads the log starts in the wrong class.

GetCommentsFromModal has a different gap. It is async void with no try at all, so an exception from the modal or from UpdateImageComment cannot be observed by any caller and will probably take the app down. It also assigns Comment before it persists, so even if something further out swallowed the error, the item would hold text that was never stored.

For both methods I prefer ordering over rollback. Restoring the bytes and visibility in the catch would need saved copies, and the item would be changed twice for nothing. If the delete runs first, a failure there leaves nothing to undo. The same holds for comments: persist the returned text, then assign it. The order among the clearing steps stays, with ImageSource reset before the bytes are nulled, and the message still goes out last, after the item is hidden. SurveyInstanceQuestionVM subscribes to that message to update its image count, so it must keep firing only after a successful delete, with the same DocumentId. For the comment method I use the same pair of calls that RemoveImage already makes, the crash tracker and UoW.Logs, so both failures end up in the same places.

Take an item with DocumentId 7 whose delete throws. Under the present lines it ends with ShowHideImageContainer false, ThumbnailImage null and a log entry reading "Exception in SurveyInstanceQuestionVM method RemoveImage." Under the new order both properties keep their values, no message is sent, and the entry names ImageSourceListItem. Now take Comment "old" with the modal returning "new" and a save that throws: today Comment is already "new" and the exception escapes, whereas afterwards Comment stays "old" and the exception is logged. A null result still does nothing, and an empty string is still saved, since the check is only against null.

One case remains: if a subscriber throws while handling the message, the row is already deleted, and the item is rightly hidden by then, with the exception logged as before. The typed comment is lost when saving fails; telling the user about it would be a separate decision. Tests should pin down a throwing delete that leaves the bytes and visibility intact and sends nothing, a successful delete that hides the item and sends its id, and a throwing comment save that keeps the earlier comment and lets no exception out. I would also check whether anything filters logs on the old message text, because that wording changes.

@@ -64,31 +64,43 @@
         {
             try
             {
-                // The cache is cleared before the bytes are nulled. The item is hidden before the
-                // delete, so a failing delete leaves it hidden and sends no message.
+                // The delete comes first, so a failing delete leaves the item visible with its
+                // bytes intact and sends no message.
+                SqlUoW.Images.Delete<SQLiteAccess.Tables.Image>(DocumentId);
+
+                // The cache is cleared before the bytes are nulled.
                 ImageSource = null;
                 ThumbnailImage = null;
                 ShowHideImageContainer = false;
-                SqlUoW.Images.Delete<SQLiteAccess.Tables.Image>(DocumentId);
                 MessagingCenter.Send(this, "ImageSourceListItem:UpdateImageCount", DocumentId);
             }
             catch (Exception ex)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Analytics Message", "Exception in SurveyInstanceQuestionVM method RemoveImage." } });
-                UoW.Logs.LogMessage(new LogDTO() { Message = "Exception in SurveyInstanceQuestionVM method RemoveImage.", Ex = ex });
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Analytics Message", "Exception in ImageSourceListItem method RemoveImage." } });
+                UoW.Logs.LogMessage(new LogDTO() { Message = "Exception in ImageSourceListItem method RemoveImage.", Ex = ex });
             }
         }
 
         private async void GetCommentsFromModal()
         {
-            // Passes the raw bytes and rotation so the modal can show the image. Only a non-null
-            // result is saved and persisted.
-            string comments = await ModalService.GetImageCommentsFromModal(ThumbnailImage, ImageRotation, HasComments ? "Modify Comments for Image" : "Enter Comments for Image", "Ok", "Cancel", Comment);
+            // Nothing can await this method, so every exception has to be handled here.
+            try
+            {
+                // Passes the raw bytes and rotation so the modal can show the image. Only a non-null
+                // result is persisted and shown.
+                string comments = await ModalService.GetImageCommentsFromModal(ThumbnailImage, ImageRotation, HasComments ? "Modify Comments for Image" : "Enter Comments for Image", "Ok", "Cancel", Comment);
 
-            if (comments != null)
+                if (comments != null)
+                {
+                    // Persisted first, so a failing save keeps the previous comment on the item.
+                    UoW.Images.UpdateImageComment(DocumentId, comments);
+                    Comment = comments;
+                }
+            }
+            catch (Exception ex)
             {
-                Comment = comments;
-                UoW.Images.UpdateImageComment(DocumentId, Comment);
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Analytics Message", "Exception in ImageSourceListItem method GetCommentsFromModal." } });
+                UoW.Logs.LogMessage(new LogDTO() { Message = "Exception in ImageSourceListItem method GetCommentsFromModal.", Ex = ex });
             }
         }
     }
